When along-wall or free placement of roof components cannot go ahead, the messages are wrong or missing. If a wall overlaps no roof, the user is told there is "content" on the wall. If no component is found near a picked face, the same wording appears. Several other failures end the command with no message at all: a non-parallel wall pair, a missing parallel top edge, a missing side face or horizontal edge, a gutter that cannot be placed, a failed type change, and a family symbol that was never generated. Each case should give a short message that names the actual reason, so users know what to fix.

Roof components are placed in two modes. Along-wall mode places gutters, copper fascia and horsehead gutters from picked walls or faces. Free mode places a generated family on a picked roof. Every step depends on geometry lookups that can fail. When one fails, the code either shows a message whose wording does not match the cause, or it returns and rolls back without telling the user anything. Since `Execute` shows the dialog again after each round, a silent exit looks as though the command ignored the input.

Two messages point at the wrong cause. `CreateOuterRidgeway` and `BulkCreateRoofStorm` both show "所选墙体上存在内容,请选择正确墙体！" when `GetRoof` returns null. `GetRoof` returns the first roof whose bounding box overlaps the wall's box, so null means no roof was found over the wall. It does not mean there is something on the wall. The horsehead gutter path shows "所选面上存在内容，请选择正确面 " when `GetSymbolToRegion` returns an empty list. That list holds generic models whose boxes overlap the wall's box, so the real problem is that no component sits at that wall. I reword all three messages to state the missing thing and keep the same pick-again hint.

The silent exits are the larger gap. In `CreateOuterRidgeway`, a pair of walls that passes the overlap check but is neither parallel nor opposite goes to the final `else`, which only calls `transaction.RollBack()`. The comment above that branch says so openly ("rolled back without a message"). I add a message there and correct the comment. The same method has a worse case. `DetectCreateLine` returns null when no edge of the wall's top face is parallel to the wall. Either null then reaches `formatLength` (or `createLine_1.Length`) and throws a NullReferenceException. The outer catch rolls back quietly. I check both candidate edges right after they are computed. When either is null, the user gets a message and the transaction rolls back, following the pattern used by the overlap and distance checks. Checking both is correct even for names containing "左侧", because `formatLength` dereferences both lines anyway. The outcome stays the same, a rollback, but the user now learns why.

`BulkCreateRoofStorm` has four quiet returns in the per-wall loop. These are: `GetSideFaces` returning null, `GetReferenceZ` returning no reference, the catch around `NewGutter`, and `GetRoofTopFace` returning null for the deprecated helipad category. Each gets a message in the style of the existing "当前族中找不到Gutter类型,创建包檐板失败". The catch around the `t1` transaction that changes the gutter type is also silent. By that point the gutter has already been committed in the earlier transaction with the seed type `gutterTypes[0]`, so after the rollback the user keeps a fascia with the default profile and does not know it. The message there says the type change failed and the default type was kept. That is exactly what the surrounding lines leave behind.

In free mode, `FreeCreateRoofComponents` does nothing when `RoofUtility.GetNewFamilySymbol` leaves `fSymbol` null, which probably means generating the family failed. I add an `else` with a message modelled on the existing "所选构件族类型创建失败" text in `Execute`.

I considered moving all this into a single catch that shows the exception text. I rejected that. Exception text from the geometry API means nothing to users. It would also apply to cancelled picks, which throw OperationCanceledException and should stay silent. Messages at each decision point describe the cause in the user's terms and leave the outcome of each path as it is. Apart from the new null-edge check and the new free-mode `else`, every new message sits directly before an existing `return` or rollback, or inside an existing catch. It never replaces one.

The loop in `BulkCreateRoofStorm` deserves a note. Each wall commits its own transactions, and an early return keeps the gutters already made for earlier walls. The new messages that end the loop fire once, at the wall that stops it, while the `t1` message fires for each wall whose type change fails, and nothing about which walls get processed changes. The horsehead path still rolls back all faces when one face finds no component. Only its wording changes.

Here are two examples. Take two walls whose bounding boxes overlap no roof. Today the user sees the "content on the wall" text. With the change, they see "所选墙体找不到所在屋顶,请选择正确墙体！" and no transaction is started, as before. Now take two overlapping walls at an angle to each other, under the same roof and with equal top heights. Today the transaction starts and rolls back, and nothing appears. With the change, "两道墙体必须平行，取消创建天沟!" is shown before the same rollback.

A third example is a parallel pair where one wall's top face has no edge parallel to the wall. Today this throws and rolls back silently. With the change, the message "墙体顶面找不到与墙体平行的边线，取消创建天沟!" appears and the transaction rolls back through the explicit branch.

A manual test should check three things. Each failing setup shows exactly one message. Cancelling a pick still shows none. After the `t1` failure message, the fascia is still present with its seed type. The successful paths are untouched, since no new message is shown on them.

@@ -174,7 +174,7 @@
 
 				if (roof1 == null || roof2 == null)
 				{
-					HYMessageBox.Show("所选墙体上存在内容,请选择正确墙体！");
+					HYMessageBox.Show("所选墙体找不到所在屋顶,请选择正确墙体！");
 					return;
 				}
 				if (!roof1.Id.Equals(roof2.Id))
@@ -228,7 +228,7 @@
 					return;
 				}
 				// Only parallel or opposite walls get a gutter. Any other pair is rolled back
-				// without a message.
+				// after telling the user the walls must be parallel.
 				if (Geometry.IsEqual(wallFirstLine.Direction, wallSecondLine.Direction) || Geometry.IsEqual(wallFirstLine.Direction.Negate(), wallSecondLine.Direction))//两墙平行
 				{
 					// The candidate is the edge of this wall's top face that is parallel to the
@@ -236,6 +236,16 @@
 					// result is null when no edge is parallel.
 					Line createLine_1 = DetectCreateLine(wallFirstLine, wallSecondLine, planarFace1);
 					Line createLine_2 = DetectCreateLine(wallSecondLine, wallFirstLine, planarFace2);
+					// Both edges are needed to measure the offset, so a missing one stops here.
+					if (createLine_1 == null || createLine_2 == null)
+					{
+						HYMessageBox.Show("墙体顶面找不到与墙体平行的边线，取消创建天沟!");
+						if (transaction.HasStarted())
+						{
+							transaction.RollBack();
+						}
+						return;
+					}
 
 
 					Line createLine = null;
@@ -326,6 +336,7 @@
 				}
 				else
 				{
+					HYMessageBox.Show("两道墙体必须平行，取消创建天沟!");
 					transaction.RollBack();
 				}
 			}
@@ -460,7 +471,7 @@
 					List<Element> elements = GetSymbolToRegion(refer);
 					if (elements.Count == 0)
 					{
-						HYMessageBox.Show("所选面上存在内容，请选择正确面 ");
+						HYMessageBox.Show("所选墙面处找不到构件，请选择正确面！");
 						if (transaction.HasStarted())
 						{
 							transaction.RollBack();
@@ -571,12 +582,13 @@
 				Element roof = GetRoof(wall);
 				if (roof == null)
 				{
-					HYMessageBox.Show("所选墙体上存在内容,请选择正确墙体！");
+					HYMessageBox.Show("所选墙体找不到所在屋顶,请选择正确墙体！");
 					return;
 				}
 				PlanarFace sideFace = GetSideFaces(wall, roof);
 				if (sideFace == null)
 				{
+					HYMessageBox.Show("所选墙体找不到与屋顶对应的侧面,创建包檐板失败");
 					return;
 				}
 
@@ -585,6 +597,7 @@
 				var roofReference = GetReferenceZ(refer, sideFace, ref roofFaceCur);
 				if (roofReference == null)
 				{
+					HYMessageBox.Show("屋顶面上找不到水平边线,创建包檐板失败");
 					return;
 				}
 
@@ -615,6 +628,7 @@
 					{
 						t.RollBack();
 					}
+					HYMessageBox.Show("包檐板无法放置在所选屋顶边线上,创建包檐板失败");
 					return;
 				}
 
@@ -624,6 +638,7 @@
 					PlanarFace topFace = GetRoofTopFace(wall, roof);
 					if (topFace == null)
 					{
+						HYMessageBox.Show("无法获取屋顶的平面顶面,创建包檐板失败");
 						return;
 					}
 					angle = Geometry.formatAngle(topFace.FaceNormal.AngleTo(XYZ.BasisZ));
@@ -695,6 +710,7 @@
 					{
 						t1.RollBack();
 					}
+					HYMessageBox.Show("包檐板类型更新失败,已保留默认类型的包檐板");
 				}
 			}
 		}
@@ -925,6 +941,10 @@
 					}
 				}
 			}
+			else
+			{
+				HYMessageBox.Show("所选构件族类型创建失败,无法放置!");
+			}
 		}
 		//自由放置
 		private void SetFamilyPar(RoofComponents currentFamilyPar, FamilyInstance instance)
